Evaluate takes four parameter values, but the availability queries take none. IsAvailable(date) and GetAvailabilityIntervals(consideredIntervals) answer for whatever values were assigned last, so a caller cannot ask whether a date is usable for the values it is about to pass without evaluating first, which defeats the point of asking.

Let callers pass the four values to IsAvailable and GetAvailabilityIntervals, after the existing argument, and get an answer for exactly those values. As with Evaluate, the values stay assigned afterwards. The existing queries and Evaluate must behave as today, and the documentation should say which values the existing queries answer for.

The class exists so that four values can be supplied at evaluation time. Evaluate does that in two steps: it clears every caching evaluator, then writes the four values into m_parameter1 through m_parameter4, and only then calls the wrapped evaluator. Availability is the other half of the job, and it has no such step. IsAvailable takes a date, GetAvailabilityIntervals takes the considered intervals, and both go straight to the parts.

That means an availability answer is computed against whatever the shared parameter evaluators happen to hold. After an Evaluate call, that is the last set of arguments; before any call, it is whatever they start with. Where the wrapped evaluator's availability does not depend on the parameters, nobody notices. Where it does, the answer belongs to a different question from the one the caller has in mind, and the signature gives no hint of it.

Take a wrapped evaluator that is available only while its first parameter is below 10. A caller runs Evaluate(d, 5.0, b, c, e) and then wants to know whether 20.0 would work at the same date. Today the only query is IsAvailable(d), which still sees 5.0 and, if all the other parts are available, returns true. With the new overload, IsAvailable(d, 20.0, b, c, e) assigns 20.0 first and returns false.

The reverse case is just as awkward. If the last evaluation used 20.0, IsAvailable(d) returns false even though the caller is about to pass 5.0, and a caller that trusts it skips a date that is fine. The only way to correct that now is to call Evaluate with 5.0 purely for its side effect, at a date that may turn out to be unavailable. With the overload, passing 5.0 gives true directly.

I want the new queries to be overloads of the existing names with the four values after the current argument. That mirrors the order Evaluate already uses, date first and then parameters 1 to 4, so the same argument list serves for asking and for evaluating. The overloads differ from the existing methods in argument count, five against one, so no existing call can become ambiguous, whatever types are chosen for the type parameters.

I considered separate methods for setting each parameter, followed by the existing queries. That spreads one question over five calls, and a forgotten setter brings back the very mistake I am trying to remove. Passing all four values together makes a half-assigned state impossible to request. I also prefer not to change the meaning of the one-argument queries, since existing callers may rely on asking about the values they have just evaluated with.

The assignment has to be the same as the one in Evaluate, including the clearing of caches. An evaluator may well compute values in order to decide whether it is available, and a value cached under the earlier parameters would then leak into the answer. So I move the clear and assign steps into one private helper, AssignParameters, and use it from all three places. Copying the block would invite the three to drift apart.

For Evaluate itself this is a pure move. Caches are still cleared before any value is assigned, the values are still assigned in order from 1 to 4, and the wrapped evaluator still runs last with the same date. Its results and any exceptions it raises come from the same calls in the same sequence. The comment explaining that the shared state is why IsThreadSafe is always false belongs with the assignment, so it goes along to the helper.

Once the values are assigned, each overload simply calls its one-argument counterpart. The rule for combining the wrapped evaluator, the parameters and the caching evaluators therefore stays in one place, as a conjunction for a single date and as an intersection for intervals. Writing that combination out again in the overloads would gain nothing and would have to be kept in step by hand.

One consequence needs to be stated openly: an availability query that takes values leaves them assigned, exactly as Evaluate does. A later IsAvailable(date) then answers for the queried values. Restoring the previous ones would mean saving four values and clearing the caches a second time, and it would make these methods behave differently from Evaluate. I would rather document it, both on the overloads and on the existing queries, whose remarks should say that they answer for the most recently assigned values.

Existing users are not disturbed. EvaluatorGroup constructs this type and returns it from its Parameterize method, and neither the constructor nor the type's name or type parameters need to change. The class already reports that it is not thread safe, and the new queries fall under the same restriction because they write to the same shared evaluators. They need no locking of their own, but a caller sharing an instance between threads has to treat them like Evaluate.

Tests should use a wrapped evaluator whose availability depends on a parameter. They should check that the five-argument query follows its own arguments and not the last evaluation, in both directions, and that the interval query with the same values agrees with it at dates inside and outside the result. A caching evaluator that counts ClearCache calls should see one per query with values and none added by the helper for a one-argument query. Finally, Evaluate after a query with different values must still return the result for its own arguments.

@@ -87,6 +87,11 @@
         /// </summary>
         /// <param name="date">The date to test.</param>
         /// <returns><c>true</c> if the evaluator is available for <paramref name="date"/>'s position, otherwise <c>false</c>. </returns>
+        /// <remarks>
+        /// Answers for the parameter values assigned most recently, either by Evaluate or by an
+        /// availability query that takes parameter values. Use the overload that accepts the four
+        /// values to ask about particular ones.
+        /// </remarks>
         public bool IsAvailable(JulianDate date)
         {
             // Available only if the wrapped evaluator, all four parameters and every caching
@@ -100,11 +105,32 @@
         }
 
         /// <summary>
+        /// Determines whether the evaluator is available at a specified date when it is parameterized
+        /// with the given values. The values stay assigned afterwards, as they do after Evaluate.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        /// <param name="parameter1">The value of parameter 1 to test with.</param>
+        /// <param name="parameter2">The value of parameter 2 to test with.</param>
+        /// <param name="parameter3">The value of parameter 3 to test with.</param>
+        /// <param name="parameter4">The value of parameter 4 to test with.</param>
+        /// <returns><c>true</c> if the evaluator is available at the date with these values, otherwise <c>false</c>.</returns>
+        public bool IsAvailable(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+        {
+            AssignParameters(parameter1, parameter2, parameter3, parameter4);
+            return IsAvailable(date);
+        }
+
+        /// <summary>
         /// Computes intervals of availability within a specified set of considered intervals.
         /// </summary>
         /// <param name="consideredIntervals">The interval(s) within which availability 
         /// should be computed.</param>
         /// <returns>A collection of time intervals representing intervals of availability. </returns>
+        /// <remarks>
+        /// Answers for the parameter values assigned most recently, either by Evaluate or by an
+        /// availability query that takes parameter values. Use the overload that accepts the four
+        /// values to ask about particular ones.
+        /// </remarks>
         public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
         {
             // The intersection of all parts' intervals, which matches the rule in IsAvailable.
@@ -114,6 +140,24 @@
                 .Intersect(m_parameter3.GetAvailabilityIntervals(consideredIntervals))
                 .Intersect(m_parameter4.GetAvailabilityIntervals(consideredIntervals))
                 .Intersect(EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_cachingEvaluators));
+        }
+
+        /// <summary>
+        /// Computes intervals of availability within a specified set of considered intervals when the
+        /// evaluator is parameterized with the given values. The values stay assigned afterwards, as
+        /// they do after Evaluate.
+        /// </summary>
+        /// <param name="consideredIntervals">The interval(s) within which availability
+        /// should be computed.</param>
+        /// <param name="parameter1">The value of parameter 1 to test with.</param>
+        /// <param name="parameter2">The value of parameter 2 to test with.</param>
+        /// <param name="parameter3">The value of parameter 3 to test with.</param>
+        /// <param name="parameter4">The value of parameter 4 to test with.</param>
+        /// <returns>A collection of time intervals representing intervals of availability with these values.</returns>
+        public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+        {
+            AssignParameters(parameter1, parameter2, parameter3, parameter4);
+            return GetAvailabilityIntervals(consideredIntervals);
         }
 
         /// <summary>
@@ -175,22 +219,30 @@
         /// <returns>The value for the given process time with the given parameter values.</returns>
         public TResult Evaluate(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
         {
+            AssignParameters(parameter1, parameter2, parameter3, parameter4);
+
+            // The wrapped evaluator sees the four values just assigned.
+            return m_evaluatorToParameterize.Evaluate(date);
+        }
+
+        /// <summary>
+        /// Makes the given values the ones that the wrapped evaluator sees from now on.
+        /// </summary>
+        private void AssignParameters(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+        {
             // Caches are cleared first, so no value computed under earlier parameter values is
-            // reused for this call.
+            // reused with the new ones.
             foreach (ICachingEvaluator evaluator in m_cachingEvaluators)
             {
                 evaluator.ClearCache();
             }
 
-            // The parameters are set on shared evaluators before the wrapped evaluator runs. This
+            // The parameters are set on shared evaluators before the wrapped evaluator is used. This
             // changes state on each call, which is why IsThreadSafe is always false.
             m_parameter1.Value = parameter1;
             m_parameter2.Value = parameter2;
             m_parameter3.Value = parameter3;
             m_parameter4.Value = parameter4;
-
-            // The wrapped evaluator sees the four values just assigned.
-            return m_evaluatorToParameterize.Evaluate(date);
         }
 
         #region Fields
